The arrival and departure overviews on the main form are filled by two long procedures that do the same thing, and the arrival, departure and underpass board grids by three more that match each other. Anyone who changes a column, the blinking or the colouring has to repeat the work in every copy, and a missed copy makes the views disagree. We want each of these two behaviours described in one place, so that a change reaches every view that shares it. What users see in all five views must stay as it is, and the existing menu and tab code must keep working.

The present code fills the arrival overview and the departure overview with two procedures of roughly a hundred lines each. NaplňPříjezdy takes the station's Příjezdy board and writes to PřehledPříjezdy. NaplňOdjezdy takes Odjezdy and writes to PřehledOdjezdy. Read side by side, they agree on the info row, the blinking conditions, the six columns, the colours, the fonts and the hiding of unused rows. The comment on the departure version even says that a change to one usually has to be repeated in the other.

The board grids show the same pattern on a smaller scale. NaplňPříjezdové, NaplňOdjezdové and NaplňPodchodové each walk the simulation's outputs, keep those of one kind at the selected station, and stack their displayed rows in one grid. Only two things vary: the grid, and the member of Data.DruhyVýstupu compared with Výstup.Druh.

The cause is simply that the grid is named directly on almost every line. Nothing in the logic depends on whether trains are arriving or departing. Once the grid and the board are handed in, the overview body has no reason to exist twice, and once the grid and the output kind are handed in, the three board bodies collapse in the same way.

So I want two shared routines. NaplňPřehledVlaků receives a DataGridView and a ŘádkyTabule and carries the overview logic. NaplňTabuleDruhu receives a DataGridView and a Data.DruhyVýstupu and carries the board logic. The arrival bodies become these routines, because they hold the fuller explanatory comments, and the other procedures turn into single calls.

I consider folding all five views into one routine and decide against it. The overviews write six cells per row and obey blinking settings, while the board grids write one text line produced by Výstup.Sloupce.VraťŘádek and take their colour from BarvaMonitor. Joining them would need a switch in the middle of every step, which is harder to read than two routines with one clear job each.

The other option is to let callers pass the grid themselves. The form's tab switch calls the parameterless methods by name, one case per view, so I keep NaplňPříjezdy, NaplňOdjezdy, NaplňPříjezdové, NaplňOdjezdové and NaplňPodchodové with their present signatures. Each becomes a thin entry point that states which data goes into which grid, and the calling code needs no attention at all.

The blinking deserves a concrete check. Take a departure row with Ř.Bliká true and the setting for the train kind switched on. At second 14, Teď.Second % 2 is 0, so all three parts of the condition are false and column 0 receives an empty string. At second 15 the first part is true and column 0 receives Úd.Druh. The shared routine keeps these conditions word for word, so both overviews give the same results at both seconds as they do now.

The info row is the second thing to trace. Suppose a departure board has a non-empty InformačníŘádek and two main rows. Today grid row 0 shows INFO, PrůběhCell moves to 1 while PrůběhRow stays at 0, and the two trains land in grid rows 1 and 2. The remaining rows up to 39 are hidden, provided ŘádekČíslo returns neither a main nor an additional row for them, which I take to be so past the end of a board. With the grid passed in, the same numbers come out, since both counters still start at 0 and advance together.

For the board grids, imagine the selected station has two departure outputs showing 2 and 3 rows, plus one arrival output. The present departure procedure fills rows 0 to 4 of PřehledOdjezdové and ignores the arrival output. Under the new form, NaplňOdjezdové passes Data.DruhyVýstupu.Odjezdová, the comparison selects the same two outputs, and the counter again runs from 0 to 4.

The null check has to travel with the body. Each of the three board procedures returns at once when its grid does not exist, and the shared routine does the same for whatever grid it is given. Passing a field that is null is harmless, because the check comes before any use of the grid. The overviews have no such check today, and I do not add one, since that would be a different decision from the one at hand.

A null board row is the less obvious case. In the three matching procedures it gets its text, uses up a grid row, and leaves the colour from before untouched. That may look odd, but it is what the views do, so I carry it over unchanged instead of slipping a visual difference into a restructuring. The platform boards probably need their own handling of such rows, so I leave them out of the shared routine.

The parameter types need a little care. The grids are used through Rows, Cells and DefaultCellStyle.SelectionForeColor, which fits DataGridView, and System.Windows.Forms is the namespace these controls come from. ŘádkyTabule is already the declared type of the local Tabule in both overviews, so it serves directly as the parameter type. Both helpers stay private, because only this form has any use for them.

Some comments would become false if left alone. The one on the departure overview that warns about repeating changes no longer applies, and the one about an arrival board in the output filter has to speak of the requested kind. The note that the grid is indexed directly up to row 39 belongs with the shared routine, because it is now a requirement on any grid passed in.

A test should pin the equivalence from the outside. For one station it should fill both overviews with an info row, a blinking main row and an additional row, then compare all six cells, the colour and the visibility at an even and an odd second. For the boards it should use at least two outputs of one kind and one of another, check that rows stack without gaps, and confirm that a null row still occupies a place. The most likely slip is an entry point wired to the wrong grid or kind, so arrivals and departures should carry different trains.

@@ -271,12 +271,22 @@
 
         //---VÝPISY---//
 
+        /// <summary>
+        /// Arrival overview: the selected station's Příjezdy board goes into the PřehledPříjezdy
+        /// grid.
+        /// </summary>
         private void NaplňPříjezdy()
         {
-            // Copies the station's arrival board (Příjezdy) into the PřehledPříjezdy grid, which
-            // is indexed directly up to row 39.
-            NorreDex.Data.SprávaTabulí.ŘádkyTabule Tabule = SpuštěnáSimulace.StaniceNázev(ZvolenáStanice.Název).Příjezdy;
-
+            NaplňPřehledVlaků(PřehledPříjezdy, SpuštěnáSimulace.StaniceNázev(ZvolenáStanice.Název).Příjezdy);
+        }
+
+        /// <summary>
+        /// Copies one station board into an overview grid. Arrivals and departures share this
+        /// routine, so columns, blinking and colours are defined only here. The grid is indexed
+        /// directly up to row 39, so it must already have at least 40 rows and six columns.
+        /// </summary>
+        private void NaplňPřehledVlaků(DataGridView Přehled, NorreDex.Data.SprávaTabulí.ŘádkyTabule Tabule)
+        {
             // PrůběhRow walks board rows and PrůběhCell walks grid rows. They differ by one when
             // an info row takes grid row 0.
             int PrůběhRow = 0;
@@ -288,21 +298,21 @@
             {
                 // The info row occupies grid row 0, and only its third column carries text. It is
                 // styled under the kind name "INFO".
-                PřehledPříjezdy.Rows[0].Cells[0].Value = "INFO";
-                PřehledPříjezdy.Rows[0].Cells[1].Value = "";
-                PřehledPříjezdy.Rows[0].Cells[2].Value = Tabule.InformačníŘádek.ZobrazenýText(72, false);
-                PřehledPříjezdy.Rows[0].Cells[3].Value = "";
-                PřehledPříjezdy.Rows[0].Cells[4].Value = "";
-                PřehledPříjezdy.Rows[0].Cells[5].Value = "";
+                Přehled.Rows[0].Cells[0].Value = "INFO";
+                Přehled.Rows[0].Cells[1].Value = "";
+                Přehled.Rows[0].Cells[2].Value = Tabule.InformačníŘádek.ZobrazenýText(72, false);
+                Přehled.Rows[0].Cells[3].Value = "";
+                Přehled.Rows[0].Cells[4].Value = "";
+                Přehled.Rows[0].Cells[5].Value = "";
 
                 // Moving the grid cursor here shifts the board down by one. With info shown, board
                 // rows 0 to 38 land in grid rows 1 to 39.
                 PrůběhCell++;
 
-                PřehledPříjezdy.Rows[0].DefaultCellStyle.ForeColor = BarvaVýpisu("INFO");
-                PřehledPříjezdy.Rows[0].DefaultCellStyle.Font = FontVýpisu("INFO");
-
-                PřehledPříjezdy.Rows[0].Visible = true;
+                Přehled.Rows[0].DefaultCellStyle.ForeColor = BarvaVýpisu("INFO");
+                Přehled.Rows[0].DefaultCellStyle.Font = FontVýpisu("INFO");
+
+                Přehled.Rows[0].Visible = true;
             }
 
             // The loop always fills or hides grid rows up to 39, so rows left over from a longer
@@ -320,69 +330,69 @@
                     // setting is on. At second 14 it is empty, at 15 it is shown, so it alternates
                     // every second. The kind, number and time each have a separate setting.
                     if (Teď.Second % 2 != 0 || !Ř.Bliká || !(bool)ProgramSettings.GetProperty("Blikat na tabulích - druh vlaku"))
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[0].Value = Úd.Druh;
+                        Přehled.Rows[PrůběhCell].Cells[0].Value = Úd.Druh;
                     else
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[0].Value = "";
+                        Přehled.Rows[PrůběhCell].Cells[0].Value = "";
 
                     if (Teď.Second % 2 != 0 || !Ř.Bliká || !(bool)ProgramSettings.GetProperty("Blikat na tabulích - číslo vlaku"))
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[1].Value = Úd.Číslo;
+                        Přehled.Rows[PrůběhCell].Cells[1].Value = Úd.Číslo;
                     else
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[1].Value = "";
+                        Přehled.Rows[PrůběhCell].Cells[1].Value = "";
 
                     // The direction station is appended after " - " only when it is non-empty.
                     if (Úd.SměrováStanice != "")
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[2].Value = Úd.KoncováStanice + " - " + Úd.SměrováStanice;
+                        Přehled.Rows[PrůběhCell].Cells[2].Value = Úd.KoncováStanice + " - " + Úd.SměrováStanice;
                     else
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[2].Value = Úd.KoncováStanice;
+                        Přehled.Rows[PrůběhCell].Cells[2].Value = Úd.KoncováStanice;
 
                     if (Teď.Second % 2 != 0 || !Ř.Bliká || !(bool)ProgramSettings.GetProperty("Blikat na tabulích - čas"))
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[3].Value = Úd.Čas;
+                        Přehled.Rows[PrůběhCell].Cells[3].Value = Úd.Čas;
                     else
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[3].Value = "";
+                        Přehled.Rows[PrůběhCell].Cells[3].Value = "";
 
                     // Delay is never blanked by blinking.
-                    PřehledPříjezdy.Rows[PrůběhCell].Cells[4].Value = Úd.Zpoždění;
+                    Přehled.Rows[PrůběhCell].Cells[4].Value = Úd.Zpoždění;
 
                     // The track name is shown only when the row's VypsatNástupiště flag is set.
                     if (Ř.VypsatNástupiště)
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[5].Value = Úd.NázevKoleje;
+                        Přehled.Rows[PrůběhCell].Cells[5].Value = Úd.NázevKoleje;
                     else
-                        PřehledPříjezdy.Rows[PrůběhCell].Cells[5].Value = "";
+                        Přehled.Rows[PrůběhCell].Cells[5].Value = "";
 
                     // Colour and font come from the connection's train kind, looked up by the
                     // row's train number, not from the displayed Druh text.
                     string Druh = SpuštěnáSimulace.SpojČíslo(Ř.Číslo).Druh.Druh;
 
-                    PřehledPříjezdy.Rows[PrůběhCell].DefaultCellStyle.ForeColor = BarvaVýpisu(Druh);
-                    PřehledPříjezdy.Rows[PrůběhCell].DefaultCellStyle.Font = FontVýpisu(Druh);
-
-                    PřehledPříjezdy.Rows[PrůběhCell].Visible = true;
+                    Přehled.Rows[PrůběhCell].DefaultCellStyle.ForeColor = BarvaVýpisu(Druh);
+                    Přehled.Rows[PrůběhCell].DefaultCellStyle.Font = FontVýpisu(Druh);
+
+                    Přehled.Rows[PrůběhCell].Visible = true;
                 }
                 else if (Tabule.ŘádekČíslo(PrůběhRow) is NorreDex.Data.SprávaTabulí.ŘádekDoplňkový)
                 {
                     // Additional rows show "+" and the train number, with their text in the
                     // destination column and the other columns empty.
-                    PřehledPříjezdy.Rows[PrůběhCell].Cells[0].Value = "+";
-                    PřehledPříjezdy.Rows[PrůběhCell].Cells[1].Value = Tabule.ŘádekČíslo(PrůběhRow).Číslo;
-                    PřehledPříjezdy.Rows[PrůběhCell].Cells[2].Value = ((NorreDex.Data.SprávaTabulí.ŘádekDoplňkový)Tabule.ŘádekČíslo(PrůběhRow))
+                    Přehled.Rows[PrůběhCell].Cells[0].Value = "+";
+                    Přehled.Rows[PrůběhCell].Cells[1].Value = Tabule.ŘádekČíslo(PrůběhRow).Číslo;
+                    Přehled.Rows[PrůběhCell].Cells[2].Value = ((NorreDex.Data.SprávaTabulí.ŘádekDoplňkový)Tabule.ŘádekČíslo(PrůběhRow))
                         .ZobrazenýText(72, false);
-                    PřehledPříjezdy.Rows[PrůběhCell].Cells[3].Value = "";
-                    PřehledPříjezdy.Rows[PrůběhCell].Cells[4].Value = "";
-                    PřehledPříjezdy.Rows[PrůběhCell].Cells[5].Value = "";
+                    Přehled.Rows[PrůběhCell].Cells[3].Value = "";
+                    Přehled.Rows[PrůběhCell].Cells[4].Value = "";
+                    Přehled.Rows[PrůběhCell].Cells[5].Value = "";
 
                     // Additional rows are coloured by the kind of the connection they belong to,
                     // like main rows.
                     string Druh = SpuštěnáSimulace.SpojČíslo(((NorreDex.Data.SprávaTabulí.ŘádekDoplňkový)Tabule.ŘádekČíslo(PrůběhRow)).Číslo).Druh.Druh;
-                    PřehledPříjezdy.Rows[PrůběhCell].DefaultCellStyle.ForeColor = BarvaVýpisu(Druh);
-                    PřehledPříjezdy.Rows[PrůběhCell].DefaultCellStyle.Font = FontVýpisu(Druh);
-
-                    PřehledPříjezdy.Rows[PrůběhCell].Visible = true;
+                    Přehled.Rows[PrůběhCell].DefaultCellStyle.ForeColor = BarvaVýpisu(Druh);
+                    Přehled.Rows[PrůběhCell].DefaultCellStyle.Font = FontVýpisu(Druh);
+
+                    Přehled.Rows[PrůběhCell].Visible = true;
                 }
                 else
                 {
                     // Only Visible is reset here. The cell values stay until a later pass writes
                     // over them.
-                    PřehledPříjezdy.Rows[PrůběhCell].Visible = false;
+                    Přehled.Rows[PrůběhCell].Visible = false;
                 }
 
                 // Both cursors move together, so PrůběhRow stays at PrůběhCell minus one when an
@@ -393,102 +403,12 @@
         }
 
         /// <summary>
-        /// Same procedure as NaplňPříjezdy, on the Odjezdy board and the PřehledOdjezdy grid. A
-        /// change to one usually has to be repeated in the other.
+        /// Departure overview: the selected station's Odjezdy board goes into the PřehledOdjezdy
+        /// grid through the same routine as arrivals.
         /// </summary>
         private void NaplňOdjezdy()
         {
-            // The station is found by name through StaniceNázev, as on the arrival side.
-            NorreDex.Data.SprávaTabulí.ŘádkyTabule Tabule = SpuštěnáSimulace.StaniceNázev(ZvolenáStanice.Název).Odjezdy;
-
-            int PrůběhRow = 0;
-            int PrůběhCell = 0;
-
-            //Vypsat info
-
-            if (!Tabule.InformačníŘádek.Prázdný)
-            {
-                PřehledOdjezdy.Rows[0].Cells[0].Value = "INFO";
-                PřehledOdjezdy.Rows[0].Cells[1].Value = "";
-                PřehledOdjezdy.Rows[0].Cells[2].Value = Tabule.InformačníŘádek.ZobrazenýText(72, false);
-                PřehledOdjezdy.Rows[0].Cells[3].Value = "";
-                PřehledOdjezdy.Rows[0].Cells[4].Value = "";
-                PřehledOdjezdy.Rows[0].Cells[5].Value = "";
-
-                PrůběhCell++;
-
-                PřehledOdjezdy.Rows[0].DefaultCellStyle.ForeColor = BarvaVýpisu("INFO");
-                PřehledOdjezdy.Rows[0].DefaultCellStyle.Font = FontVýpisu("INFO");
-
-                PřehledOdjezdy.Rows[0].Visible = true;
-            }
-
-            // Fills or hides grid rows up to index 39, with the same offset rule as arrivals.
-            while (PrůběhCell < 40)
-            {
-                if (Tabule.ŘádekČíslo(PrůběhRow) is NorreDex.Data.SprávaTabulí.ŘádekHlavní)
-                {
-                    NorreDex.Data.SprávaTabulí.ŘádekHlavní Ř = (NorreDex.Data.SprávaTabulí.ŘádekHlavní)Tabule.ŘádekČíslo(PrůběhRow);
-                    NorreDex.Data.SprávaTabulí.ÚdajeVlaku Úd = Ř.ÚdajeTabule("");
-
-                    if (Teď.Second % 2 != 0 || !Ř.Bliká || !(bool)ProgramSettings.GetProperty("Blikat na tabulích - druh vlaku"))
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[0].Value = Úd.Druh;
-                    else
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[0].Value = "";
-
-                    if (Teď.Second % 2 != 0 || !Ř.Bliká || !(bool)ProgramSettings.GetProperty("Blikat na tabulích - číslo vlaku"))
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[1].Value = Úd.Číslo;
-                    else
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[1].Value = "";
-
-                    if (Úd.SměrováStanice != "")
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[2].Value = Úd.KoncováStanice + " - " + Úd.SměrováStanice;
-                    else
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[2].Value = Úd.KoncováStanice;
-
-                    if (Teď.Second % 2 != 0 || !Ř.Bliká || !(bool)ProgramSettings.GetProperty("Blikat na tabulích - čas"))
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[3].Value = Úd.Čas;
-                    else
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[3].Value = "";
-
-                    PřehledOdjezdy.Rows[PrůběhCell].Cells[4].Value = Úd.Zpoždění;
-
-                    if (Ř.VypsatNástupiště)
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[5].Value = Úd.NázevKoleje;
-                    else
-                        PřehledOdjezdy.Rows[PrůběhCell].Cells[5].Value = "";
-
-                    string Druh = SpuštěnáSimulace.SpojČíslo(Ř.Číslo).Druh.Druh;
-
-                    PřehledOdjezdy.Rows[PrůběhCell].DefaultCellStyle.ForeColor = BarvaVýpisu(Druh);
-                    PřehledOdjezdy.Rows[PrůběhCell].DefaultCellStyle.Font = FontVýpisu(Druh);
-
-                    PřehledOdjezdy.Rows[PrůběhCell].Visible = true;
-                }
-                else if (Tabule.ŘádekČíslo(PrůběhRow) is NorreDex.Data.SprávaTabulí.ŘádekDoplňkový)
-                {
-                    PřehledOdjezdy.Rows[PrůběhCell].Cells[0].Value = "+";
-                    PřehledOdjezdy.Rows[PrůběhCell].Cells[1].Value = Tabule.ŘádekČíslo(PrůběhRow).Číslo;
-                    PřehledOdjezdy.Rows[PrůběhCell].Cells[2].Value = ((NorreDex.Data.SprávaTabulí.ŘádekDoplňkový)Tabule.ŘádekČíslo(PrůběhRow))
-                        .ZobrazenýText(72, false);
-                    PřehledOdjezdy.Rows[PrůběhCell].Cells[3].Value = "";
-                    PřehledOdjezdy.Rows[PrůběhCell].Cells[4].Value = "";
-                    PřehledOdjezdy.Rows[PrůběhCell].Cells[5].Value = "";
-
-                    string Druh = SpuštěnáSimulace.SpojČíslo(((NorreDex.Data.SprávaTabulí.ŘádekDoplňkový)Tabule.ŘádekČíslo(PrůběhRow)).Číslo).Druh.Druh;
-                    PřehledOdjezdy.Rows[PrůběhCell].DefaultCellStyle.ForeColor = BarvaVýpisu(Druh);
-                    PřehledOdjezdy.Rows[PrůběhCell].DefaultCellStyle.Font = FontVýpisu(Druh);
-
-                    PřehledOdjezdy.Rows[PrůběhCell].Visible = true;
-                }
-                else
-                {
-                    PřehledOdjezdy.Rows[PrůběhCell].Visible = false;
-                }
-
-                PrůběhRow++;
-                PrůběhCell++;
-            }
+            NaplňPřehledVlaků(PřehledOdjezdy, SpuštěnáSimulace.StaniceNázev(ZvolenáStanice.Název).Odjezdy);
         }
 
         /// <summary>
@@ -520,28 +440,40 @@
 
         //---Výpisy tabulí---//
 
+        /// <summary>
+        /// Fills the arrival-board grid from the arrival outputs of the selected station.
+        /// </summary>
         private void NaplňPříjezdové()
         {
-            // Does nothing while the arrival-board grid does not exist.
-            if (PřehledPříjezdové == null) return;
+            NaplňTabuleDruhu(PřehledPříjezdové, Data.DruhyVýstupu.Příjezdová);
+        }
+
+        /// <summary>
+        /// Fills a grid with the displayed rows of every output of one kind at the selected
+        /// station. Arrival, departure and underpass boards share this routine.
+        /// </summary>
+        private void NaplňTabuleDruhu(DataGridView Přehled, Data.DruhyVýstupu DruhVýstupu)
+        {
+            // Does nothing while the grid for this kind of board does not exist.
+            if (Přehled == null) return;
 
             // One counter across all matching outputs, so their displayed rows are stacked one
             // after another in a single grid. The grid must have at least as many rows as they
             // have together.
             int řádek = 0;
 
-            // An output is used only when it is an arrival board and its Stanice equals the
+            // An output is used only when it is of the requested kind and its Stanice equals the
             // selected station's name.
             foreach (Data.IVýstup Výstup in SpuštěnáSimulace.Výstupy)
             {
-                if (Výstup.Druh == Data.DruhyVýstupu.Příjezdová && Výstup.Stanice == ZvolenáStanice.Název)
+                if (Výstup.Druh == DruhVýstupu && Výstup.Stanice == ZvolenáStanice.Název)
                 {
                     foreach (Data.SprávaTabulí.IŘádek Ř in Výstup.ZobrazenéŘádky)
                     {
                         // Each board row is rendered as one text line by the output's column
                         // layout. The special-font flag is true only when both the bold
                         // NorreDexTabule font is installed and the output has FontNORREDEX set.
-                        PřehledPříjezdové.Rows[řádek].Cells[0].Value = Výstup.Sloupce.VraťŘádek(Ř, Výstup.Název,
+                        Přehled.Rows[řádek].Cells[0].Value = Výstup.Sloupce.VraťŘádek(Ř, Výstup.Název,
                             PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold) && Výstup.FontNORREDEX);
 
                         // A null entry still takes a grid row and gets text, but its colour is not
@@ -549,8 +481,8 @@
                         if (Ř != null)
                         {
                             Color cl = Ř.BarvaMonitor(Výstup.Název, SpuštěnáSimulace.Grafikon.Kultura);
-                            PřehledPříjezdové.Rows[řádek].DefaultCellStyle.ForeColor = cl;
-                            PřehledPříjezdové.Rows[řádek].DefaultCellStyle.SelectionForeColor = cl;
+                            Přehled.Rows[řádek].DefaultCellStyle.ForeColor = cl;
+                            Přehled.Rows[řádek].DefaultCellStyle.SelectionForeColor = cl;
                         }
 
                         řádek++;
@@ -564,30 +496,7 @@
         /// </summary>
         private void NaplňOdjezdové()
         {
-            if (PřehledOdjezdové == null) return;
-
-            int řádek = 0;
-
-            foreach (Data.IVýstup Výstup in SpuštěnáSimulace.Výstupy)
-            {
-                if (Výstup.Druh == Data.DruhyVýstupu.Odjezdová && Výstup.Stanice == ZvolenáStanice.Název)
-                {
-                    foreach (Data.SprávaTabulí.IŘádek Ř in Výstup.ZobrazenéŘádky)
-                    {
-                        PřehledOdjezdové.Rows[řádek].Cells[0].Value = Výstup.Sloupce.VraťŘádek(Ř, Výstup.Název,
-                            PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold) && Výstup.FontNORREDEX);
-
-                        if (Ř != null)
-                        {
-                            Color cl = Ř.BarvaMonitor(Výstup.Název, SpuštěnáSimulace.Grafikon.Kultura);
-                            PřehledOdjezdové.Rows[řádek].DefaultCellStyle.ForeColor = cl;
-                            PřehledOdjezdové.Rows[řádek].DefaultCellStyle.SelectionForeColor = cl;
-                        }
-
-                        řádek++;
-                    }
-                }
-            }
+            NaplňTabuleDruhu(PřehledOdjezdové, Data.DruhyVýstupu.Odjezdová);
         }
 
         /// <summary>
@@ -595,30 +504,7 @@
         /// </summary>
         private void NaplňPodchodové()
         {
-            if (PřehledPodchodové == null) return;
-
-            int řádek = 0;
-
-            foreach (Data.IVýstup Výstup in SpuštěnáSimulace.Výstupy)
-            {
-                if (Výstup.Druh == Data.DruhyVýstupu.Podchodová && Výstup.Stanice == ZvolenáStanice.Název)
-                {
-                    foreach (Data.SprávaTabulí.IŘádek Ř in Výstup.ZobrazenéŘádky)
-                    {
-                        PřehledPodchodové.Rows[řádek].Cells[0].Value = Výstup.Sloupce.VraťŘádek(Ř, Výstup.Název,
-                            PomocnéMetody.NainstalovánFont("NorreDexTabule", FontStyle.Bold) && Výstup.FontNORREDEX);
-
-                        if (Ř != null)
-                        {
-                            Color cl = Ř.BarvaMonitor(Výstup.Název, SpuštěnáSimulace.Grafikon.Kultura);
-                            PřehledPodchodové.Rows[řádek].DefaultCellStyle.ForeColor = cl;
-                            PřehledPodchodové.Rows[řádek].DefaultCellStyle.SelectionForeColor = cl;
-                        }
-
-                        řádek++;
-                    }
-                }
-            }
+            NaplňTabuleDruhu(PřehledPodchodové, Data.DruhyVýstupu.Podchodová);
         }
 
         /// <summary>
